The account panel has a complete email form, but the panel hides it in every state, so nobody can sign in or register by email. Make the form reachable through two button handlers, OnOpenEmailLogin and OnOpenEmailCreate, with the confirm field shown only for creation. A refused email login should leave the form open with the error text, back should return to the sign-in choices, and a form already sent should not go out twice. When creating an account, one press should be enough, and a changed password must never pass on an outdated confirmation.

The panel carries everything an email login needs: email, password and confirm fields, a validity mark for each, a button and OnLoginEmail to send them. What it lacks is a moment when any of that is on screen. ChangeState calls PanelLogin.SetActive(false) whatever the state, and its own comment says the login form is always hidden there. The form is wired but unreachable.

The leftovers show what the form is meant to look like. ChangeState puts the email button back at m_DefaultEmailPosition and makes the confirm field and its mark visible again on each call, which only makes sense if some state hides them and moves the button. So I want two variants: a sign-in form without confirmation, with the button moved up into the free spot, and a creation form with all three fields.

The obvious shortcut is to show PanelLogin in the existing LOGIN and CREATE_ACCOUNT states. I reject it because those states already belong to the Facebook path: the entry handlers set them and start that login at once. The form would appear under a provider login already in flight, and the panel could not tell which of the two failed. Two more private states, EMAIL_LOGIN and EMAIL_CREATE, keep the existing paths as they are and let each rule name the form explicitly.

The new states need entry points that scene buttons can call, hence OnOpenEmailLogin and OnOpenEmailCreate. Both go through one private method that ignores clicks while the panel is not opened. They also work as a switch between the two variants once the form is up. The buttons themselves still have to be wired in the scene.

Update has to learn about the sign-in variant. Today only LOGIN leads to CheckSavedGame and CHECKSAVE, and any other state goes straight to LOGGED_IN. A player who signs in to an existing account by email needs the cloud save check just as much, so EMAIL_LOGIN shares that case. EMAIL_CREATE stays on the direct route, as CREATE_ACCOUNT does.

Failure needs different treatment too. At present any error other than USER_CANCELLED moves the panel to ERROR, which shows neither the sign-in choices nor the form. For a mistyped password that is a poor answer. While the form is up I re-enter the same state instead and put the manager's ErrorMessage in the description. That text has to be read before lAccountM.Reset() runs, since the reset probably clears it. Provider errors still end in ERROR, and a cancel still leads to NO_ACCOUNT.

Sending is the next concern. Once the form stays on screen during a login, an impatient second press would start a second one. A flag set on sending makes OnLoginEmail return early, and the fields and button become non-interactable so the player sees why. ChangeState always releases the lock, so a refusal, a success or leaving the form all clear it without separate bookkeeping. The flag also blocks switching variants after sending, because Update picks the cloud save check from the state the form was sent in.

Creation currently has an awkward confirm step. OnLoginEmail looks at the confirm mark as it stands, and when that is not VALID it recomputes it and returns. Take an acceptable email, password "abcdef" and confirmation "abcdef" with the mark still EMPTY from ChangeState: the first press only turns the mark to VALID, and the second one sends. With the new lines all marks are recomputed first and judged afterwards, so the same input goes out on the first press.

The opposite case is worse. Suppose both texts are "abcdef" and the confirm mark is VALID, and the player then changes the password to "ghijkl". Six characters satisfy the length test in OnPasswordSet, the confirm mark is left alone, and OnLoginEmail trusts it, so an account is created with a password that was never confirmed. In the new lines OnPasswordSet refreshes the confirm mark whenever it already shows something, and OnLoginEmail recomputes it anyway. The mark becomes INVALID and nothing is sent.

Judging every field before returning has a side benefit: one press marks everything that is wrong, not just the first failure. I have the check return the first wrong field so the visible form can select it. Outside the form states no field is selected, because the fields are hidden there. A direct call to OnLoginEmail from another state still sends, and still asks for a creation only when the state says so; I know of a test that drives the panel that way.

The button position hides a trap. Start records a world position, and the panel is animated in and out, so a world position taken at start probably no longer fits once the panel has settled. That is harmless while the form is never seen, but it would misplace the button now. I record and restore localPosition instead. For the sign-in variant I still copy the confirm field's world position, because both are read at the same moment and I do not have to assume a shared parent.

Leaving the form also needs thought. OnBack closes the whole panel today; from the form it should step back to the sign-in choices, and elsewhere it keeps closing. OnLater relies on OnBack to close, so it should call Close itself to keep its meaning. Close must treat the form like an unfinished login and reset to NO_ACCOUNT, which also clears the typed passwords. For the description I reuse the text NO_ACCOUNT already shows, since a new localisation key would need entries elsewhere.

One limit remains. If the player steps back while an email login is running and it then succeeds, the panel is in NO_ACCOUNT and goes to LOGGED_IN without the cloud save check. Closing the panel during a provider login has the same effect today. I leave it alone, because a real fix needs a way to cancel a running login, and whether the account manager offers one still has to be checked.

Tests should pin the two variants first: the form visible after each handler, the confirm field active only for creation, and the sign-in choices back after OnBack. Then one press with matching passwords has to send a creation, and a password changed after confirmation has to send nothing. A refused login should keep PanelLogin active with the error as description and the button usable again, and a second OnLoginEmail before the answer should not reach the manager. The existing provider cases should run unchanged, since their states and calls are the same as before.

@@ -5,6 +5,9 @@
  * or back to NO_ACCOUNT. ChangeState is where the matching sub-panel is shown, the form fields are
  * reset and the description or statistics text is filled. The email form is checked locally by
  * OnEmailSet, OnPasswordSet and OnPasswordConfirmSet before OnLoginEmail sends anything.
+ * OnOpenEmailLogin and OnOpenEmailCreate bring that form on screen. When an email login is refused
+ * the form stays open with the error as description, the email kept and the passwords cleared,
+ * while a refused provider login ends in ERROR.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +32,17 @@
 	private Vector3 m_DefaultEmailPosition;
 	private Text m_AccountInfos;
 
+	// True from the moment the visible email form is sent until the next state change.
+	private bool m_EmailSent;
+
 	private EState m_State;
 	private enum EState {
 		NO_ACCOUNT,
 		CREATE_ACCOUNT,
 		LOGIN,
+		// The email form is on screen, to sign in to an account or to create one.
+		EMAIL_LOGIN,
+		EMAIL_CREATE,
 		CHECKSAVE,
 		LOGGED_IN,
 		ERROR,
@@ -61,7 +70,9 @@
 		CheckPassword = UnityTools.FindChildComponentdByName<UIValidInvalid>(PanelLogin, "CheckPassword");
 		CheckPasswordConfirm = UnityTools.FindChildComponentdByName<UIValidInvalid>(PanelLogin, "CheckPasswordConfirm");
 		m_ButtonEmail = UnityTools.FindChildComponentdByName<Button>(gameObject, "LoginEmail");
-		m_DefaultEmailPosition = m_ButtonEmail.GetComponent<RectTransform>().position;
+		// Kept relative to the parent, so that it still fits after the panel itself was animated to
+		// another place.
+		m_DefaultEmailPosition = m_ButtonEmail.GetComponent<RectTransform>().localPosition;
 		m_AccountInfos = UnityTools.FindChildComponentdByName<Text>(gameObject, "account_infos");
 	}
 
@@ -69,10 +80,11 @@
 		AccountManager lAccountM = Singleton<Main>.Instance.Account;
 		if (lAccountM.State == AccountManager.EState.LOGGED_IN && m_State != EState.LOGGED_IN) {
 			switch (m_State) {
-			// Only a login begun from this panel's LOGIN state checks for a cloud save. Any other
-			// state, including CHECKSAVE on a later frame while the manager still reports
-			// LOGGED_IN, goes straight to LOGGED_IN.
+			// Only a login to an existing account begun from this panel, in LOGIN or with the email
+			// form, checks for a cloud save. Any other state, including CHECKSAVE on a later frame
+			// while the manager still reports LOGGED_IN, goes straight to LOGGED_IN.
 			case EState.LOGIN:
+			case EState.EMAIL_LOGIN:
 				// Check need to load save
 				lAccountM.CheckSavedGame();
 				ChangeState(EState.CHECKSAVE);
@@ -85,10 +97,15 @@
 		if (lAccountM.State == AccountManager.EState.ERROR && m_State != EState.ERROR) {
 			// A user cancel is silently reset without showing the error text, back to the sign-in
 			// choices.
-			if (lAccountM.Error != AccountManager.EError.USER_CANCELLED) {
+			if (lAccountM.Error == AccountManager.EError.USER_CANCELLED) {
+				ChangeState(EState.NO_ACCOUNT);
+			} else if (IsEmailForm()) {
+				// The form stays open for another try. Entering the same state again unlocks it,
+				// and the message replaces the usual description before the manager is reset.
+				ChangeState(m_State);
+				m_Description.text = lAccountM.ErrorMessage;
+			} else {
 				ChangeState(EState.ERROR);
-			} else {
-				ChangeState(EState.NO_ACCOUNT);
 			}
 			lAccountM.Reset();
 		}
@@ -106,9 +123,9 @@
 	}
 
 	public override void Close() {
-		// An unfinished create or login is reset before the panel animates out, which also clears
-		// the typed passwords.
-		if (m_State == EState.CREATE_ACCOUNT || m_State == EState.LOGIN) {
+		// An unfinished create or login, or an open email form, is reset before the panel animates
+		// out, which also clears the typed passwords.
+		if (m_State == EState.CREATE_ACCOUNT || m_State == EState.LOGIN || IsEmailForm()) {
 			ChangeState(EState.NO_ACCOUNT);
 		}
 		base.Close();
@@ -116,16 +133,17 @@
 
 	private void ChangeState(EState _State) {
 		m_State = _State;
-		// The common reset comes first: only NO_ACCOUNT and LOGGED_IN show a sub-panel, the login
-		// form is always hidden here, and the confirm fields are made visible again before the
-		// per-state text is set.
+		// The common reset comes first: NO_ACCOUNT, LOGGED_IN and the two email form states each
+		// show their sub-panel, every other state shows none, and the email form is unlocked and
+		// laid out before the per-state text is set.
 		PanelNoAccount.SetActive(m_State == EState.NO_ACCOUNT);
-		PanelLogin.SetActive(false);
+		PanelLogin.SetActive(IsEmailForm());
 		PanelLoggedIn.SetActive(m_State == EState.LOGGED_IN);
-		m_ButtonEmail.GetComponent<RectTransform>().position = m_DefaultEmailPosition;
-		m_PasswordConfirm.gameObject.SetActive(true);
-		CheckPasswordConfirm.gameObject.SetActive(true);
+		LockEmailForm(false);
+		LayoutEmailForm();
 		switch (m_State) {
+		case EState.EMAIL_LOGIN:
+		case EState.EMAIL_CREATE:
 		case EState.NO_ACCOUNT: 
 			m_Description.text = LocalisedText.Instance.Get("account_secure_desc");
 			break;
@@ -224,11 +242,39 @@
 		if (Singleton<Main>.Instance.Player.Avatar != EAvatar.NONE) {
 			ChangeState(EState.LOGGED_IN);
 		} else {
-			OnBack();
-		}
+			Close();
+		}
+	}
+
+	/// <summary>
+	/// Shows the email form for signing in to an existing account, without the confirm field.
+	/// </summary>
+	public void OnOpenEmailLogin() {
+		OpenEmailForm(EState.EMAIL_LOGIN);
+	}
+
+	/// <summary>
+	/// Shows the email form for creating an account, with the confirm field.
+	/// </summary>
+	public void OnOpenEmailCreate() {
+		OpenEmailForm(EState.EMAIL_CREATE);
+	}
+
+	private void OpenEmailForm(EState _Form) {
+		// Clicks during closing are ignored, as for the other entry buttons. A form that was sent
+		// keeps its state too, since Update decides by it whether to check for a cloud save.
+		if (!IsOpened() || m_EmailSent) {
+			return;
+		}
+		ChangeState(_Form);
 	}
 
 	public void OnBack() {
+		// From the email form, back leads to the sign-in choices; anywhere else it closes the panel.
+		if (IsEmailForm()) {
+			ChangeState(EState.NO_ACCOUNT);
+			return;
+		}
 		Close();
 	}
 
@@ -245,26 +291,81 @@
 	}
 
 	public void OnLoginEmail() {
-		// Both checks are recomputed from the current field text, so the early returns below see
-		// fresh states.
+		// A form that was already sent has to be answered before it can be sent again.
+		if (m_EmailSent) {
+			return;
+		}
+		InputField lWrongField = FindWrongField();
+		if (lWrongField != null) {
+			// On the visible form, the first field to correct is selected.
+			if (IsEmailForm()) {
+				lWrongField.Select();
+			}
+			return;
+		}
+		if (IsEmailForm()) {
+			// The error of an earlier try must not stay on screen while this one is running.
+			m_Description.text = LocalisedText.Instance.Get("account_secure_desc");
+			LockEmailForm(true);
+		}
+		Singleton<Main>.Instance.Account.Login(GameServer.EAuthMethod.EMAIL, IsCreating(), m_Email.text, m_Password.text);
+	}
+
+	/// <summary>
+	/// Recomputes all the marks from the current field text, so that one press shows everything that
+	/// is wrong, and returns the first field to correct or null when the form can be sent.
+	/// </summary>
+	private InputField FindWrongField() {
 		OnEmailSet();
 		OnPasswordSet();
+		// The confirm text only counts when an account is created.
+		if (IsCreating()) {
+			OnPasswordConfirmSet();
+		}
 		if (CheckEmail.State != UIValidInvalid.EState.VALID) {
-			return;
+			return m_Email;
 		}
 		if (CheckPassword.State != UIValidInvalid.EState.VALID) {
-			return;
-		}
-		if (m_State == EState.CREATE_ACCOUNT) {
-			// ChangeState sets the confirm state to EMPTY, and only OnPasswordConfirmSet sets it
-			// otherwise. When it is not VALID, it is recomputed here and the user must press
-			// again.
-			if (CheckPasswordConfirm.State != UIValidInvalid.EState.VALID) {
-				OnPasswordConfirmSet();
-				return;
-			}
-		}
-		Singleton<Main>.Instance.Account.Login(GameServer.EAuthMethod.EMAIL, m_State == EState.CREATE_ACCOUNT, m_Email.text, m_Password.text);
+			return m_Password;
+		}
+		if (IsCreating() && CheckPasswordConfirm.State != UIValidInvalid.EState.VALID) {
+			return m_PasswordConfirm;
+		}
+		return null;
+	}
+
+	private bool IsEmailForm() {
+		return m_State == EState.EMAIL_LOGIN || m_State == EState.EMAIL_CREATE;
+	}
+
+	private bool IsCreating() {
+		return m_State == EState.CREATE_ACCOUNT || m_State == EState.EMAIL_CREATE;
+	}
+
+	/// <summary>
+	/// Hides the confirm field and its mark when signing in, and moves the email button up to the
+	/// place they leave free. Any other state gets the default layout back.
+	/// </summary>
+	private void LayoutEmailForm() {
+		bool lShowConfirm = m_State != EState.EMAIL_LOGIN;
+		RectTransform lButton = m_ButtonEmail.GetComponent<RectTransform>();
+		lButton.localPosition = m_DefaultEmailPosition;
+		m_PasswordConfirm.gameObject.SetActive(lShowConfirm);
+		CheckPasswordConfirm.gameObject.SetActive(lShowConfirm);
+		if (!lShowConfirm) {
+			lButton.position = m_PasswordConfirm.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Blocks the form while a login sent from it is running, or makes it usable again.
+	/// </summary>
+	private void LockEmailForm(bool _Locked) {
+		m_EmailSent = _Locked;
+		m_Email.interactable = !_Locked;
+		m_Password.interactable = !_Locked;
+		m_PasswordConfirm.interactable = !_Locked;
+		m_ButtonEmail.interactable = !_Locked;
 	}
 
 	public void OnEmailSet() {
@@ -282,6 +383,11 @@
 			CheckPassword.State = UIValidInvalid.EState.VALID;
 		} else {
 			CheckPassword.State = UIValidInvalid.EState.INVALID;
+		}
+		// A confirm mark already on screen was set against the previous password, so it is
+		// computed again. An EMPTY one waits until the confirm field is used.
+		if (CheckPasswordConfirm.State != UIValidInvalid.EState.EMPTY) {
+			OnPasswordConfirmSet();
 		}
 	}
 
